The app's start, sleep, resume and app link handlers each begin their work at once, even while the work for an earlier event is still running. If a user leaves the app and quickly returns, the background work can finish after the foreground work and leave the app in the wrong state.

This work should run one event at a time, in the order the events arrive. An event with nothing ahead of it should still start immediately. Failures should surface as they do now and not block later events. No event should wait more than ten seconds for earlier work.

OnStart, OnSleep, OnResume and OnAppLinkRequestReceived are all async void overrides, and each one awaits a single call on bootstrapAppService. That await only orders the code inside its own handler. The platform gets control back at the first incomplete await and is free to raise the next event, whose handler then starts its own call straight away. Nothing in these handlers connects one event's work to the next, so two of these calls can be in progress together.

The pair that matters most is sleep followed by resume, because the two undo each other. Suppose OnAppBackgroundAsync needs 3 seconds and the user comes back after 1 second, and suppose OnAppForegroundAsync needs 1 second. Today the foreground work runs from second 1 to second 2, and the background work ends at second 3. The last thing to touch shared state is then the background work, although the app is in front. If that work closes a connection or stops a timer, as it probably does, the result is an app that is visible but behaves as if it were asleep.

With ordering in place, the same input gives a different sequence. The background work still starts at second 0 and ends at second 3. The foreground work arrives at second 1, waits, starts at second 3 and ends at second 4. The foreground work is now last, which matches what the user sees. The price is that the resume work starts 2 seconds later than it does today, and I accept that because starting it earlier is exactly what produces the wrong final state.

I want the ordering in this class because this is where the events arrive, and all four handlers can share one small helper. The alternative is to make each method of the bootstrap service safe against overlapping with every other one. That would spread the same concern over several methods, and each new step would have to remember it. The helper takes a Func<Task>, so a handler only describes its work and the helper decides when it begins.

The helper keeps one field, lastLifecycleStep, holding a Task that completes when the latest event's work is over. A new event reads that field, replaces it with its own Task and only then awaits anything. The order of these operations matters. If the field were assigned after the step had begun, an event raised during the synchronous part of the step would still see the older Task and would not wait. I use a TaskCompletionSource because its Task exists before the step runs. The platform raises these events on the main thread, so the read and the replacement need no lock.

An event with nothing ahead of it must behave as it does now. The field starts as Task.CompletedTask, and the helper skips the wait when the previous Task is already completed. In that case the step's synchronous part still runs inside the platform callback. This matters most for OnSleep, since the system may suspend the process soon after the callback returns. For the same reason, an app link that arrives before OnStart is still handled immediately.

Failures need care. Today an exception from the bootstrap service leaves through the async void handler, and I do not want to hide that. If I simply stored the step's own Task and awaited it from the next event, one failure would also be thrown in the next handler and its work would never run. Instead, the helper completes its TaskCompletionSource in a finally block, always with a plain result. The failing event still throws from its own handler, and the next event sees only that the earlier work is over. Even if the next step begins while SetResult is executing, its exceptions stay in its own Task.

Strict ordering brings one new danger: a step that never ends would block every later event for as long as the app lives. Today the events are independent, so a hung start does not stop the sleep work. I therefore limit the wait to ten seconds by awaiting Task.WhenAny on the previous step and a Task.Delay. If the start work hangs and the app goes to sleep at second 5, the background work starts at second 5 today and at second 15 under the new rule. After the limit the two may overlap, which is no worse than the present situation. Each event counts its limit from its own arrival, so a long queue does not add the limits together.

I considered dropping a waiting sleep once a resume arrives behind it, because the app is already back in front. I decide against it. The foreground work probably expects the background work to have run first, and skipping one half would create a sequence that cannot occur today. Running both in order keeps every event's work and only changes when it begins. App links follow the same rule: two waiting links are both handled, the earlier one first. The call to base.OnAppLinkRequestReceived stays outside the queue, so it still happens at once.

The field belongs to the App instance. The Android activities call LoadApplication(new App()), so a recreated activity gets a fresh instance with an empty line. Work still running for the old instance is not ordered against the new one. Covering that would need static state, and then a hung step from a discarded instance would delay a new start, so I leave it out.

A test should hold the background work open, raise resume, and check that the foreground work begins only after the background work is released. A second should let one step throw and check that the next still runs. A third should leave a step unfinished and check that the next begins after the ten-second limit. One more should check that a lone event starts its work before the handler returns. Because bootstrapAppService is a private readonly field, these tests probably have to control the services underneath it, and how easily that can be done still has to be checked.

@@ -2,10 +2,13 @@
  * The Xamarin.Forms application. It hands start-up and the lifecycle events to the bootstrap
  * service and holds the state the pages share: the app state, the backend handler and its
  * runner, and what a push notification or app link asked for. The platform project sets the
- * version fields and IsBackground.
+ * version fields and IsBackground. The lifecycle events and app links are handed on one at a
+ * time, in the order they arrive, so that the work for a later event never ends up undone by
+ * work still running for an earlier one.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZenriDex.Core;
 using ZenriDex.Data;
@@ -73,6 +76,18 @@
 
         private readonly IBootstrapAppService bootstrapAppService;
 
+        /// <summary>
+        /// The longest an event waits for the work of the one before it. Work that hangs must not
+        /// keep the app from going to the background or coming back.
+        /// </summary>
+        private static readonly TimeSpan LongestLifecycleWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Completes when the work for the latest lifecycle event or app link is over, whether it
+        /// succeeded or failed. Read and replaced on the main thread only.
+        /// </summary>
+        private Task lastLifecycleStep = Task.CompletedTask;
+
         public App()
         {
             // The app-wide styles (what an App.xaml would hold), there before the first page is built;
@@ -90,23 +105,56 @@
 
         protected override async void OnStart()
         {
-            await bootstrapAppService.OnAppStartAsync();
+            await RunInOrderAsync(async () => await bootstrapAppService.OnAppStartAsync());
         }
 
         protected override async void OnSleep()
         {
-            await bootstrapAppService.OnAppBackgroundAsync();
+            // With nothing ahead of it this starts at once, before the system can suspend the app.
+            await RunInOrderAsync(async () => await bootstrapAppService.OnAppBackgroundAsync());
         }
 
         protected override async void OnResume()
         {
-            await bootstrapAppService.OnAppForegroundAsync();
+            // After a short absence the background work may still be running; it has to end first.
+            await RunInOrderAsync(async () => await bootstrapAppService.OnAppForegroundAsync());
         }
 
         protected override async void OnAppLinkRequestReceived(Uri uri)
         {
             base.OnAppLinkRequestReceived(uri);
-            await bootstrapAppService.OnAppLinkRequestReceived(uri);
+            await RunInOrderAsync(async () => await bootstrapAppService.OnAppLinkRequestReceived(uri));
+        }
+
+        /// <summary>
+        /// Runs the work for one lifecycle event or app link after the work for the one before it.
+        /// With nothing ahead of it, the work starts before this method returns. Otherwise it waits,
+        /// but no longer than <see cref="LongestLifecycleWait"/>, counted from its own arrival.
+        /// </summary>
+        private async Task RunInOrderAsync(Func<Task> step)
+        {
+            Task previousStep = lastLifecycleStep;
+            var thisStep = new TaskCompletionSource<bool>();
+
+            // Take the place in line before anything is awaited, so that an event raised while
+            // this step waits or runs lines up behind it.
+            lastLifecycleStep = thisStep.Task;
+
+            try
+            {
+                if (!previousStep.IsCompleted)
+                {
+                    await Task.WhenAny(previousStep, Task.Delay(LongestLifecycleWait));
+                }
+
+                await step();
+            }
+            finally
+            {
+                // A failed step still lets the next one run. Its exception goes on to its own
+                // event handler and is not passed to the step that waits here.
+                thisStep.SetResult(true);
+            }
         }
     }
 }
